The popup trigger decides whether an open popup may close in two separate spots, once when the popup is unpinned and once in the per-frame update, where opening and closing are also tangled in nested conditions. The two decisions can drift apart. State the closing rule once and make the update easier to follow, with every popup opening, staying pinned and closing exactly as it does today.

A popup should close when neither the hover nor the pin holds it open. Today that rule is written twice. Unfix clears _fixed and then calls SetOpen(false) if IsHovered is false. Update has its own form: inside the branch for a missing hover it resets _hoverTime and then closes if _open is true and _fixed is false. The two agree, but only because Unfix has just cleared the flag that Update tests. Anyone who adds another reason to keep a popup open has to find both spots. Update also mixes counting the hover with opening and closing, so each outcome sits two conditions deep.

I put the rule into one private method, CloseUnlessHeld, which closes only when there is no hover and no pin. Unfix calls it after clearing _fixed, so there the pin test always passes and the hover alone decides, as now. Update then becomes three flat steps: adjust _hoverTime, open if the hover has lasted long enough, close if nothing holds the popup. The method takes the hover as an argument instead of reading IsHovered itself, because Update needs the same value for all three steps and currently reads it once per frame. I considered a single expression for the wanted state, used by both callers, but then Unfix could also open a popup, which is not its job.

The opening step needs its explicit hovered test. With an _openDelay of 0 and no hover, _hoverTime is 0 and the comparison alone would hold, so the popup would open by itself. The time still accumulates only while the popup is closed, and the reset still happens before any closing. One thing does shift: SetOpen(true) is now called on hovered frames when the popup is already open, and SetOpen(false) on unhovered frames when it is already closed. Unfix already calls SetOpen(false) without asking about _open, so SetOpen probably ignores a request for the state it is in; that has to be confirmed, since several popup views subscribe through Listen and must not hear repeats.

Take a delay of 0.5, a closed popup, a _hoverTime of 0.48 and a frame of 0.04 seconds. Both forms reach 0.52 and open. If the hover then ends without a pin, both set the time to 0 and close. If _fixed is true instead, the present inner condition fails and the new method's condition fails too, so the popup stays open. When Unfix arrives later with the hover still gone, both forms close it; with the hover back, both leave it open.

A test should pin down those transitions by counting what a listener hears: one true when the delay is reached, nothing while the hover continues, nothing when the hover ends on a pinned popup, and one false on unpinning without a hover. A zero delay without a hover deserves its own case, expecting silence.

@@ -38,32 +38,37 @@
         internal void Unfix()
         {
             _fixed = false;
-            if (!IsHovered)
+            CloseUnlessHeld(IsHovered);
+        }
+
+        private bool IsHovered => _isHovered.SafeGetValue(false);
+
+        /// <summary>Closes the popup unless the hover or the pin still holds it open.</summary>
+        private void CloseUnlessHeld(bool hovered)
+        {
+            if (!hovered && !_fixed)
             {
                 SetOpen(false);
             }
         }
 
-        private bool IsHovered => _isHovered.SafeGetValue(false);
-
         private void Update()
         {
-            if (!IsHovered)
+            var hovered = IsHovered;
+            if (!hovered)
             {
                 _hoverTime = 0f;
-                if (_open && !_fixed)
-                {
-                    SetOpen(false);
-                }
             }
             else if (!_open)
             {
                 _hoverTime += Time.deltaTime;
-                if (_hoverTime >= _openDelay)
-                {
-                    SetOpen(true);
-                }
             }
+
+            if (hovered && _hoverTime >= _openDelay)
+            {
+                SetOpen(true);
+            }
+            CloseUnlessHeld(hovered);
 
             if (_open && _fixAction != null && _fixAction.action.triggered)
             {
